Saving a batch of raw biometric scans is not all-or-nothing today. Each row is written on its own. When one row in the middle of a batch fails, the rows before it stay in the database and the caller only gets an exception. The caller then cannot tell which scans landed, and retrying the same batch may store the early scans twice. A batch should either be saved completely or leave no trace, so that a failed import can be retried as a whole. Single-row saves and the returned count on success should behave as they do now.

The batch method, SaveRawLogsAsync, opens one connection and walks the incoming rows. For each row it calls SaveRawLogInternalAsync, which builds a fresh command for dbo.spasst_SaveBiometricRawLog on that connection and executes it. No transaction is involved anywhere, so every procedure call autocommits on its own. The comment above the loop says this outright. If the fourth of five rows fails, the first three stay saved and the exception propagates without a count.

That behaviour is the real weakness. A device import is naturally a unit: a pull of scans from one machine over some window. After a partial failure the database holds an unknown prefix of that unit. The caller only knows that an exception happened. It does not know how far the loop got, because count is a local that never reaches it. A retry of the same batch re-sends the rows that already landed. Whether that duplicates scans depends on whether the procedure deduplicates, and I would rather not lean on that. The later processing step, which runs the attendance procedure over a date range, could then work on a half-imported day.

The fix that fits the existing structure is to open a local transaction on the same connection the batch already shares. Every row runs inside it, it commits after the loop, and it rolls back on any failure. The method already opens a single connection for all rows, so the transaction has a natural home. No one else needs to coordinate anything.

Two other approaches come to mind. One is to send the whole batch as a table-valued parameter to a set-based procedure. That would change what the server is asked to do. It would need a new procedure and a table type that the database may not have, and the stored procedure contract is something saved data and the server rest on. The other is TransactionScope, which brings ambient-transaction semantics and possible escalation concerns that a single connection does not need. A plain SqlTransaction on the open connection is the smallest change that gives atomicity, and it keeps the per-row procedure exactly as it is.

SqlClient imposes one requirement. Once a connection has a pending local transaction, every command executed on it must have its Transaction property set to that transaction. Otherwise ExecuteNonQueryAsync throws an InvalidOperationException. So SaveRawLogInternalAsync has to accept the transaction and attach it to the command it builds. I give it an optional SqlTransaction parameter that defaults to null, and I assign it only when it is present. The single-row SaveRawLogAsync keeps calling the helper with two arguments and so keeps running without an explicit transaction. For one procedure call that is already atomic from the caller's point of view, so its behaviour does not change. The helper is private, so the optional parameter affects no other file. The public signatures stay exactly as the interface expects. The repository is registered as the IAttendanceAutoRepository implementation in the scoped service setup, so nothing about construction or resolution changes either.

I begin the transaction with BeginTransactionAsync and cast the result to SqlTransaction. That keeps the method fully asynchronous like the rest of the file, and the cast is safe because the connection is a SqlConnection. It also gets await using, so disposal happens in reverse order alongside the connection. The transaction is disposed before the connection, which is what I want.

Rollback needs some care. If a procedure raises an error with XACT_ABORT on, or rolls back internally, the server may already have ended the transaction before the client tries to. In that case SqlClient marks the transaction as completed, and RollbackAsync throws an InvalidOperationException. If the connection itself broke, the rollback attempt can surface a SqlException. In both cases the server has already discarded or will discard the work. Letting the rollback exception escape would hide the original failure, which is the one the caller needs to see. So I put the rollback in a small private static helper that catches those two exception types and swallows them. The catch block in the batch method calls it and then rethrows with a bare throw, which keeps the original exception and its stack intact.

I use a bare catch rather than catch (SqlException). A failure in the middle of a batch can come from other sources: a lazily evaluated rows sequence that throws while being enumerated, or a cancellation. Each of those should also undo the rows already written. CommitAsync sits inside the same try. A commit that fails therefore also goes through the rollback path, where the quiet helper absorbs any "already completed" complaint, and the commit exception reaches the caller.

Here is a concrete case with five rows where the fourth makes the procedure throw. Today rows one to three are persistent, count is 3 when the exception leaves the method, and the caller sees the exception with three scans already in the table. After the change rows one to three are written inside the open transaction. The fourth throws, the catch rolls back, and the same exception reaches the caller with zero of the five scans stored. For five good rows, both versions return 5 and all five rows are persistent. The only difference is that they become visible to other sessions at commit rather than one by one.

An empty sequence still opens the connection and returns 0, as the comment documents. It now also begins and commits an empty transaction. That is a cheap round trip and not worth a special case that would complicate the flow. I update the comment so it mentions the commit and no longer claims the old partial behaviour. The class header comment also describes the batch save, and I extend it so it states that a batch runs in one transaction and is saved whole or not at all.

There are a few side effects to think through. If the save procedure opens its own BEGIN TRAN and COMMIT, SQL Server nests it: the inner commit only decrements the transaction count, and our outer rollback still undoes everything. That is probably how the procedure is written, but it still has to be checked. If the procedure instead issues an unconditional ROLLBACK inside, it ends our transaction early. The quiet rollback helper handles that case. If the procedure checks for duplicate scans before inserting, it probably still sees the earlier rows of the same batch, because they are visible to the session that wrote them. Within-batch deduplication should therefore keep working. Locks taken by the inserts are now held until the commit, so a very large batch blocks readers of the raw log table longer than before. For the batch sizes a device pull produces, that seems acceptable under the default read-committed isolation.

Count keeps its meaning, but it is now only returned after a successful commit. On any failure the method still throws and returns nothing, as before. The returned number on success is still the number of rows the loop pushed through the procedure, so callers that log or check it see the same value they see today.

A test against a real database should pin down the atomic behaviour. It should feed a batch whose middle row violates a constraint, assert that the exception surfaces, and assert that no row from that batch exists afterwards. A second test should check that a fully valid batch returns its row count and that all rows are present. A third should run the single-row save on its own, to confirm it still works without a transaction attached. That confirms that the optional parameter left the default path intact.

@@ -3,8 +3,9 @@
  * commands, with the EF context supplying only the connection string. Each public method builds
  * its own connection and runs one procedure. The connection, command and reader are disposed
  * through await using. Device rows and raw scan logs are read row by row into DTOs, and student
- * mappings and raw scans are written. A batch save reuses one open connection for all its rows,
- * and a last call runs the processing procedure over a date range.
+ * mappings and raw scans are written. A batch save reuses one open connection for all its rows
+ * and runs them inside a single transaction, so a batch is either saved whole or not at all, and
+ * a last call runs the processing procedure over a date range.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -119,18 +120,34 @@
         // 3b. Save Multiple Raw Logs
         public async Task<int> SaveRawLogsAsync(IEnumerable<BiometricRawLogCreateDTO> rows)
         {
-            // Counts only rows whose procedure call returned. An empty sequence still opens the
-            // connection and returns 0.
+            // Counts only rows whose procedure call returned, and the count is reported only once
+            // the whole batch is committed. An empty sequence still opens the connection, commits
+            // an empty transaction and returns 0.
             int count = 0;
             await using var conn = CreateConnection();
             await conn.OpenAsync();
 
-            // Each row runs as a separate command with no transaction. If the fourth of five rows
-            // fails, the first three stay saved and the exception propagates without a count.
-            foreach (var dto in rows)
-            {
-                await SaveRawLogInternalAsync(conn, dto);
-                count++;
+            // All rows run on the same connection inside one transaction. If the fourth of five
+            // rows fails, the first three are rolled back with it and the exception propagates
+            // without a count, so a retry of the same batch starts from a clean state.
+            await using var transaction = (SqlTransaction)await conn.BeginTransactionAsync();
+
+            try
+            {
+                foreach (var dto in rows)
+                {
+                    await SaveRawLogInternalAsync(conn, dto, transaction);
+                    count++;
+                }
+
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                // Any failure, including one while enumerating rows or while committing, undoes
+                // every row written so far. The original exception is rethrown unchanged.
+                await RollbackQuietlyAsync(transaction);
+                throw;
             }
 
             return count;
@@ -138,17 +155,25 @@
 
         /// <summary>
         /// Expects an already open connection and leaves its disposal to the caller, so one
-        /// connection can serve many rows.
+        /// connection can serve many rows. When the connection has a pending transaction it must
+        /// be passed in, because SqlClient refuses to run a command on such a connection unless
+        /// the command is enlisted in that transaction.
         /// </summary>
         private static async Task SaveRawLogInternalAsync(
             SqlConnection conn,
-            BiometricRawLogCreateDTO dto)
+            BiometricRawLogCreateDTO dto,
+            SqlTransaction? transaction = null)
         {
             await using var cmd = new SqlCommand(
                 "dbo.spasst_SaveBiometricRawLog", conn)
             {
                 CommandType = CommandType.StoredProcedure
             };
+
+            if (transaction != null)
+            {
+                cmd.Transaction = transaction;
+            }
 
             cmd.Parameters.AddWithValue("@DeviceId",    dto.DeviceId);
             cmd.Parameters.AddWithValue("@MachineNo",   dto.MachineNo);
@@ -167,6 +192,27 @@
                 dto.WorkCode     != null ? dto.WorkCode     : (object)DBNull.Value);
 
             await cmd.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Rolls back a batch transaction after a failure. The server may already have ended the
+        /// transaction, for example when a procedure error aborts it, and then the rollback itself
+        /// throws. That exception is swallowed so the original failure is the one the caller sees.
+        /// </summary>
+        private static async Task RollbackQuietlyAsync(SqlTransaction transaction)
+        {
+            try
+            {
+                await transaction.RollbackAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already completed or been rolled back on the server.
+            }
+            catch (SqlException)
+            {
+                // The connection broke; the server discards the open transaction on its own.
+            }
         }
 
         // 4. Get Raw Logs
